The property grid for a gravel profile shows the foreshore, beach and back slopes only as decimals rounded to four places. A foreshore of 1/30 reads 0.0333, and a very gentle slope can read as plain 0. Users who think of slopes as 1:30 or 1:8 have to invert a rounded number and get a slightly wrong answer.

Please also show each of the three slopes as a ratio based on the stored value, with sensible text for steep, negative and horizontal slopes and a blank when there is nothing to show. The existing decimal values must stay as they are.

The three slope properties, ForeShoreSlope, BeachSlope and BackSlope, all work the same way. When data is present they return the stored slope passed through System.Math.Round with four decimals, and otherwise they return double.NaN. For a level in metres, four decimals is a tenth of a millimetre and nobody misses the rest. A slope is a small dimensionless number, so the same rounding takes away a much larger share of it. The comment in ForeShoreSlope already admits this: 1/30 shows as 0.0333.

The loss matters because of how people use the number. Slopes of a beach or foreshore are commonly spoken of as one to so many, so a reader of the grid inverts the decimal in their head or on a calculator. Inverting 0.0333 gives about 30.03, not 30. At the extreme, a slope of 0.00004 is shown as 0, which cannot be told apart from a flat bed, although it means one metre in twenty-five kilometres. The cause is that the only thing on display is the rounded value.

One way out would be to keep more decimals, or to round slopes to significant digits. That makes the error smaller but leaves the reader doing the inversion, and it changes the values that the existing properties return. I prefer to leave those three properties alone and add a companion text row for each. The class is registered for ProfileDefinition in the GUI plugin through a PropertyInfo entry that names only the two types, so extra public properties need nothing changed there.

A custom type converter on the existing properties, showing both forms in one cell, is the other candidate. It would receive only what the getter returns, which is the rounded number, so it would reproduce the 30.03 problem unless the getters stopped rounding. Separate rows avoid that coupling. They carry the same category as the slopes and a display name that begins with the same words, so in a grid sorted by name each ratio probably lands right beside its decimal.

The essential point is that each new getter reads the slope from data directly and not from the neighbouring property. With a stored value of 1/30 the present row gives 0.0333 and keeps doing so, while the new row inverts the full double and gives 1:30. With 0.00004 the present row still gives 0 and the new one gives 1:25000. I read the stored value as rise over run, which the 1/30 example in the comment supports.

Steep slopes need their own form. A slope of 2 written as 1:n would be 1:0.5, which is awkward, and with a fixed number of decimals a very steep value would collapse to 1:0. So anything steeper than one to one is written the other way round, and 2 becomes 2:1. Exactly 1 stays in the ordinary branch and gives 1:1. This also means the number being formatted is always at least one, so two optional decimals are enough: 0.3 gives 1:3.33, and whole numbers carry no trailing zeros.

Zero cannot be inverted to anything useful. Floating-point division does not throw here; it yields infinity, and printing that in the grid would look like a fault. I test the inverted value for infinity and return the word Horizontal. That one test covers positive zero, negative zero and the absurdly tiny values whose reciprocal overflows, so no separate comparison with zero is needed.

Negative values keep their sign as a leading minus, so -0.125 reads -1:8. Whether a profile ever holds a negative slope probably depends on how the model validates its input, and I would not rely on it either way. The decimal row shows the sign today, and a ratio that silently dropped it would contradict the row next to it.

When there is no data the decimals fall back to NaN. For a text row the natural equivalent is an empty string, and I use the same result when the stored slope itself is NaN or infinite, since no ratio describes it. The comment at the top of the file lists the fallbacks as false, an empty array or NaN, and says numeric values are rounded to four decimals. Both remarks have to be extended so they also cover the text rows and say that these start from the unrounded slope.

The conversion sits in one private static method, because three copies of the sign, steepness and zero handling would drift apart. The number format is a single constant for the same reason. I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. The grid most likely renders the decimals in the user's culture too, so a comma-decimal user should see 1:3,33 next to 0,3 and not a mixture of the two notations.

A test should set slopes on a profile and read both members of each pair: 1/30 must give 0.0333 and 1:30, 0.00004 must give 0 and 1:25000, and 2 must give 2 and 2:1. It should also pin 1, 0 and a negative value, the blank text without data, and that each of the three ratios follows its own slope, since a copied getter reading the wrong one is the likeliest slip. Cases with a fractional ratio should fix the culture first, or they will depend on the machine.

@@ -1,10 +1,13 @@
 /*
  * Presents a ProfileDefinition read-only in a property grid, because every property has a getter
- * and no setter. With no data object each property falls back to false, an empty array or NaN
- * instead of throwing. Numeric values are rounded to four decimals for display only. Measured
+ * and no setter. With no data object each property falls back to false, an empty array, NaN or an
+ * empty string instead of throwing. Numeric values are rounded to four decimals for display only.
+ * Each slope is also shown as a ratio such as 1:30, which is derived from the unrounded slope and
+ * therefore does not suffer from the four-decimal rounding of the numeric value. Measured
  * coordinates are wrapped in new TransectCoordinateProperties objects on every read.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using DalreNix.Plugins.XBeach.Common.Gui.PropertyClasses;
 using DalreNix.Plugins.XBeach.Gravel.Models;
@@ -15,6 +18,9 @@
     public class XBeachGravelProfileDefinitionProperties :
         ObraZo.Shell.Gui.ObjectProperties<ProfileDefinition>
     {
+        // At most two decimals in a slope ratio, without trailing zeros: 1:30, 1:7.5, 1:3.33.
+        private const string RatioNumberFormat = "0.##";
+
         [Category("General")]
         [DisplayName("Construct from measurement")]
         [Description("Determines whether the calculated profile is constructed from the measured profile or the parametric input")]
@@ -85,10 +91,25 @@
         }
 
         [Category("Parametric input")]
+        [DisplayName("Foreshore slope ratio")]
+        [Description("Slope in front of the toe of the barrier, written as 1:n (or n:1 when steeper than 1:1)")]
+        public string ForeShoreSlopeRatio {
+            // Starts from the unrounded slope, so 1/30 shows as 1:30 and not as 1:30.03.
+            get { return data != null ? FormatSlopeRatio(data.ForeShoreSlope) : string.Empty; }
+        }
+
+        [Category("Parametric input")]
         [DisplayName("Beach slope")]
         [Description("Slope of the front of the barrier (towards the toe)")]
         public double BeachSlope {
             get { return data != null ? System.Math.Round(data.BeachSlope,4) : double.NaN; }
+        }
+
+        [Category("Parametric input")]
+        [DisplayName("Beach slope ratio")]
+        [Description("Slope of the front of the barrier (towards the toe), written as 1:n (or n:1 when steeper than 1:1)")]
+        public string BeachSlopeRatio {
+            get { return data != null ? FormatSlopeRatio(data.BeachSlope) : string.Empty; }
         }
 
         [Category("Parametric input")]
@@ -97,5 +118,35 @@
         public double BackSlope {
             get { return data != null ? System.Math.Round(data.BackSlope,4) : double.NaN; }
         }
+
+        [Category("Parametric input")]
+        [DisplayName("Backslope ratio")]
+        [Description("Slope behind the barrier towards land level, written as 1:n (or n:1 when steeper than 1:1)")]
+        public string BackSlopeRatio {
+            get { return data != null ? FormatSlopeRatio(data.BackSlope) : string.Empty; }
+        }
+
+        // Writes a slope (rise over run) as a ratio in the user's culture. A negative slope keeps its
+        // sign in front of the ratio. A slope that is not a finite number has no ratio and gives an
+        // empty string.
+        private static string FormatSlopeRatio(double slope)
+        {
+            if (double.IsNaN(slope) || double.IsInfinity(slope))
+                return string.Empty;
+
+            var sign = slope < 0 ? "-" : string.Empty;
+            var steepness = System.Math.Abs(slope);
+
+            // Steeper than 1:1 reads better the other way round: 2:1 instead of 1:0.5.
+            if (steepness > 1.0)
+                return sign + steepness.ToString(RatioNumberFormat, CultureInfo.CurrentCulture) + ":1";
+
+            // Dividing by zero, or by a value too small to invert, gives infinity and does not throw.
+            var run = 1.0 / steepness;
+            if (double.IsInfinity(run))
+                return "Horizontal";
+
+            return sign + "1:" + run.ToString(RatioNumberFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
